The editor tests only ever open sets whose questions are BuzzIn with a single answer, because that is the only question the tests know how to write into a set file. Multiple-choice and survey questions are covered only when typed in fresh. Nothing checks that an existing set with several answers shows every answer, marks the stored correct one, or saves a moved mark or an added answer. I want tests that open multiple-choice and survey questions from a set file, check what is shown, and check what is written back after editing. Those are the questions a real quiz mostly holds.

Sets written by the tests today come from `WriteSet` fed with `BuzzIn` strings. `BuzzIn` hard-codes `<AnswerType>BuzzIn</AnswerType>`, a single `<Answer1>` and `<Correct>1</Correct>`. It lets the caller override only the question type and the media. So every test that opens an existing set opens one-answer questions. The load path for several answers is never exercised: laying out one box per stored answer and checking the box named by `Correct`. Neither is the save path for an opened question whose answers were changed.

The new-set test does write a five-answer multiple-choice question and a four-answer survey. It types them through `Fill`, though, so they go from the boxes to the file and never the other way. A fault where the editor reads `Correct` wrongly, or drops answers beyond the first when it loads a question, would pass every present test.

The gap comes from the missing question builder, so that is the first thing to fix. I want a general builder that takes the question text, the answer type, the correct number and the answers, plus the same optional type and media that `BuzzIn` has. It writes `Answer1`, `Answer2` and so on in order, then `Correct`. The element order matches what the new-set test expects SaveTriviaFile to produce: QText, QType, Media, AnswerType, the answers, Correct. `BuzzIn` then becomes a call to the builder with "BuzzIn", 1 and a one-element array. I keep its signature and defaults, so every existing `BuzzIn(...)` call still compiles.

I have to be sure `BuzzIn` still yields exactly the same text. For `BuzzIn("France?", "Paris")`, the present concatenation gives `<QText>France?</QText><QType>Standard</QType><Media></Media><AnswerType>BuzzIn</AnswerType><Answer1>Paris</Answer1><Correct>1</Correct>`. The builder gives the same prefix up to `</AnswerType>`. The answers part then produces `<Answer1>Paris</Answer1>` for index 0, and `<Correct>1</Correct>` follows. The output is identical character for character, so the sets written by the media, rivers, oceans and capitals tests do not change.

I could have added a separate `MultipleChoice` helper beside `BuzzIn` instead. Survey would then need a third helper, and each would repeat the same concatenation. One builder whose parameters mirror `Fill` (question, answer type, correct, answers) reads naturally next to it. The answers are a plain array rather than `params`, because the optional type and media come after them.

To check what the editor shows, I need the boxes in `flpAnswers` as comparable values. `Fill` already treats them as `ucAnswerTextBox` and uses `AnswerText` and `AnswerChecked`. A small reader that turns each box into its text, with a trailing `*` when it is checked, gives arrays such as Mars, Venus, Jupiter*, Earth, Saturn. One `Assert.Equal` on such an array pins both the order of the answers and which one is marked. I use it only on multiple-choice and survey questions. Whether a BuzzIn box reports itself checked is not something these tests should depend on.

The first new test writes a "Planets" set with two questions. The first is multiple choice with five answers and Correct 3. The second is a survey with three answers and Correct 0. Opening it should select MultipleChoice in `cmbAnswerType` and show all five answers with only Jupiter marked. I then move the mark to Earth. I clear the third box and set the fourth rather than only setting the fourth. That way the test does not depend on whether checking one box unchecks the others, and the saved Correct is unambiguous either way. Pressing Next moves to the survey, which should show Survey and three unmarked answers. Save follows.

The answers for that test follow how the existing browse test behaves. Next after an edit probably raises the "altered" prompt, answered Yes to keep the change, and the save raises the "Successfully Saved" message, answered OK. So the answerer gets Yes then OK. The recorded texts are checked in order against "altered" and "Planets Successfully Saved", using the same first-matching-phrase pattern the other tests use.

After the save, the file is read back with `Questions`. The first question should come back as QNo=1 QText=Largest planet? QType=Standard Media= AnswerType=MultipleChoice Answer1=Mars through Answer5=Saturn Correct=4. Before the edit the stored value was Correct=3, so the assertion shows that the moved mark was saved. The second question should come back untouched as QNo=2 … AnswerType=Survey Answer1=Mercury Answer2=Neptune Answer3=Uranus Correct=0. That confirms a survey's zero survives being loaded and written again.

The second new test covers growing an opened question. It writes a "Colours" set whose first question is multiple choice with Blue, Red and Green and Correct 1, and whose second is an ordinary BuzzIn. The second question is there so that Next really leaves the first one and commits the edit. After opening the set, pressing `gbtnAdd` once should give four boxes: Blue*, Red, Green and an empty last box. The mark should stay on the stored answer. I type Yellow into the new box, press Next, answered Yes, then Save, answered OK, and expect exactly those two messages. The file should hold Answer4=Yellow with Correct still 1, and the BuzzIn question unchanged as QNo=2.

I reuse the answer type and answer-box names exactly as `Fill` and the existing tests use them: `cmbAnswerType`, `flpAnswers`, `gbtnAdd`, `gbtnNext`, `gbtnSaveTrivia`. No new control lookups are needed. The set names Planets and Colours are valid XML element names, which `WriteSet` requires because it names the root element after the set. Both sets are rewritten at the start of their tests, so earlier runs leave nothing behind that matters.

A few edge cases are worth naming. `SelectedItem` on the answer-type combo is compared as an object against the strings "MultipleChoice" and "Survey". That works if the combo holds strings, and `Fill` assigning strings to `SelectedItem` suggests it does. An empty answers array would give a question with only a Correct element. No test passes one, and I do not guard against it; the builder's job is to write what it is given. Answers are concatenated without escaping, just like `BuzzIn` and `WriteSet` do today, so test data must avoid `&` and `<`. None of the new strings contain them.

Nothing outside the file relies on `BuzzIn` or the new builder. The only member used elsewhere is `WriteWav`, and I leave it alone. The existing assertions stay as they are; the new cases only add coverage of opened multi-answer questions.

@@ -53,6 +53,9 @@
             if (answerType == "MultipleChoice") boxes[correct - 1].AnswerChecked = true;
         }
 
+        /// <summary>The shown answers in order, each checked one followed by '*'.</summary>
+        string[] Shown() => C("flpAnswers").Controls.Cast<ucAnswerTextBox>().Select(b => b.AnswerText + (b.AnswerChecked ? "*" : "")).ToArray();
+
         /// <summary>Types this name into the program's input box and presses its OK.</summary>
         static Func<Form, bool> InputName(params string[] names)
         {
@@ -129,10 +132,18 @@
         }
 
         /// <summary>
+        /// A question of any answer type as SaveTriviaFile writes it: the answers become Answer1
+        /// onward in the given order and correct is written as it stands (0 for Survey).
+        /// </summary>
+        static string Question(string question, string answerType, int correct, string[] answers, string type = "Standard", string media = "") =>
+            "<QText>" + question + "</QText><QType>" + type + "</QType><Media>" + media + "</Media><AnswerType>" + answerType + "</AnswerType>"
+            + string.Concat(answers.Select((a, i) => "<Answer" + (i + 1) + ">" + a + "</Answer" + (i + 1) + ">")) + "<Correct>" + correct + "</Correct>";
+
+        /// <summary>
         /// Correct is always 1; the type and media may be overridden.
         /// </summary>
         static string BuzzIn(string question, string answer, string type = "Standard", string media = "") =>
-            "<QText>" + question + "</QText><QType>" + type + "</QType><Media>" + media + "</Media><AnswerType>BuzzIn</AnswerType><Answer1>" + answer + "</Answer1><Correct>1</Correct>";
+            Question(question, "BuzzIn", 1, new[] { answer }, type, media);
 
         [Fact]
         public void OpenedSetIsBrowsedEditedAndSaved()
@@ -178,6 +189,37 @@
             }
             Assert.Equal(new[] { "QNo=1 QText=France? QType=Standard Media= AnswerType=BuzzIn Answer1=Paris Correct=1",
                 "QNo=2 QText=Spain's capital? QType=Standard Media= AnswerType=BuzzIn Answer1=Madrid Correct=1" }, Questions("Capitals").Select(q => string.Join(" ", q)));
+        }
+
+        [Fact]
+        public void OpenedMultipleChoiceAndSurveyShowTheirAnswers()
+        {
+            WriteSet("Planets", Question("Largest planet?", "MultipleChoice", 3, new[] { "Mars", "Venus", "Jupiter", "Earth", "Saturn" }),
+                Question("Name a planet", "Survey", 0, new[] { "Mercury", "Neptune", "Uranus" }));
+            // Yes keeps the moved mark when Next asks about the altered question, OK answers the
+            // saved message.
+            using (Answerer a = Answer(DialogResult.Yes, DialogResult.OK))
+            {
+                ((ComboBox)C("cmbTriviaSet")).SelectedValue = "Planets.db";
+                Pump();
+                // All five answers are laid out, with the stored Correct of 3 checked.
+                Assert.Equal("MultipleChoice", ((ComboBox)C("cmbAnswerType")).SelectedItem);
+                Assert.Equal(new[] { "Mars", "Venus", "Jupiter*", "Earth", "Saturn" }, Shown());
+                // The mark moves from the third answer to the fourth.
+                ucAnswerTextBox[] boxes = C("flpAnswers").Controls.Cast<ucAnswerTextBox>().ToArray();
+                boxes[2].AnswerChecked = false;
+                boxes[3].AnswerChecked = true;
+                Press("gbtnNext");
+                // A survey has no correct answer, so none of its answers is checked.
+                Assert.Equal("Survey", ((ComboBox)C("cmbAnswerType")).SelectedItem);
+                Assert.Equal(new[] { "Mercury", "Neptune", "Uranus" }, Shown());
+                Press("gbtnSaveTrivia");
+                Assert.Equal(new[] { "altered", "Planets Successfully Saved" },
+                    a.Texts.Select(t => new[] { "altered", "Planets Successfully Saved" }.First(t.Contains)));
+            }
+            // The moved mark is saved as Correct=4 and the survey keeps its Correct=0.
+            Assert.Equal(new[] { "QNo=1 QText=Largest planet? QType=Standard Media= AnswerType=MultipleChoice Answer1=Mars Answer2=Venus Answer3=Jupiter Answer4=Earth Answer5=Saturn Correct=4",
+                "QNo=2 QText=Name a planet QType=Standard Media= AnswerType=Survey Answer1=Mercury Answer2=Neptune Answer3=Uranus Correct=0" }, Questions("Planets").Select(q => string.Join(" ", q)));
         }
 
         /// <summary>A one-sheet .xlsx (a zip of XML parts) with these rows of inline strings.</summary>
@@ -418,6 +460,28 @@
         }
 
         [Fact]
+        public void AnswerAddedToAnOpenedQuestionIsSaved()
+        {
+            WriteSet("Colours", Question("Colour of the sky?", "MultipleChoice", 1, new[] { "Blue", "Red", "Green" }), BuzzIn("Colour of grass?", "Green"));
+            // Yes keeps the added answer when Next asks about the altered question, OK answers the
+            // saved message.
+            using (Answerer a = Answer(DialogResult.Yes, DialogResult.OK))
+            {
+                ((ComboBox)C("cmbTriviaSet")).SelectedValue = "Colours.db";
+                Pump();
+                Press("gbtnAdd");
+                // The new box comes last and empty, and the stored mark stays on the first answer.
+                Assert.Equal(new[] { "Blue*", "Red", "Green", "" }, Shown());
+                C("flpAnswers").Controls.Cast<ucAnswerTextBox>().Last().AnswerText = "Yellow";
+                Press("gbtnNext");
+                Press("gbtnSaveTrivia");
+                Assert.Equal(2, a.Texts.Count);
+            }
+            Assert.Equal(new[] { "QNo=1 QText=Colour of the sky? QType=Standard Media= AnswerType=MultipleChoice Answer1=Blue Answer2=Red Answer3=Green Answer4=Yellow Correct=1",
+                "QNo=2 QText=Colour of grass? QType=Standard Media= AnswerType=BuzzIn Answer1=Green Correct=1" }, Questions("Colours").Select(q => string.Join(" ", q)));
+        }
+
+        [Fact]
         public void RecordLabelClickedWhileItShowsStatusText()
         {
             using (Answerer a = Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK))
